The info popup is always sized for its text without wrapping, however long that text is. It is also right-aligned within its host, so a long message pushes its left edge past the left side of the host. The beginning of the message can then cover neighbouring controls or leave the screen. Text that is too wide for the host should wrap, with the popup growing taller instead. The popup should never start left of the host, even when the host is very narrow. Messages that already fit must keep their current size and position.

CalculateSize measures the label's text with the two-argument TextRenderer.MeasureText, which is given no width limit, and then adds the margins. The form is therefore as wide as the longest line of the text. CalculateLocation subtracts that width and HorizontalOffset from the host's width to right-align the form. Nothing connects the two calculations, so once the form is wider than the space it has, left becomes negative and PointToScreen returns a point to the left of the host.

Take a host 300 pixels wide, a HorizontalOffset of 5 and all margins at 3, so that the horizontal margin is 26. Text measuring 400 by 15 gives a form of 426 by 21 today, and left is 300 - 426 - 5, which is -131. The first part of the message lies outside the host, and if the host sits at the left of the screen it cannot be read. FilteredDataGridView passes itself as the host and assigns args.Info to Text, so the message length probably depends on the filter information and cannot be assumed to be short.

Clamping left to zero alone would be the smallest fix, but the same 426-pixel form would then overhang the host on the right, which only moves the problem. Cutting the text off with an ellipsis would hide information in a form whose only purpose is to show it. Wrapping keeps all of the text and uses height, which the present calculation already derives from the measurement. I therefore limit the text width in CalculateSize and keep the clamp as a second safeguard.

The limit is the host's width minus HorizontalOffset minus the horizontal margin, which is 269 in the example. I still take the unlimited measurement first and return it when its width is at most the limit. Text of 80 by 15 therefore still gives 106 by 21 and a left of 189. Text exactly 269 wide gives a form 295 wide and a left of 0, so wrapping starts only where left would have turned negative. If the 400-pixel text wraps to, say, 260 by 30, the form becomes 286 by 36 and left is 9.

The wrapped measurement has to agree with what the label draws, otherwise the last line could be clipped. WordBreak allows breaks between words, and TextBoxControl also breaks a single word that is longer than the line, such as a long filter value without spaces. As far as I know, a Label that does not size itself draws with the same two flags, but this should be checked on screen. The 20 pixels of slack make the label somewhat wider than the measured text even after the panel's border, so it should need no more lines than were measured.

A very narrow host needs its own rule. With a host 80 pixels wide the formula leaves 49 pixels, and a narrower host would make it negative, so wrapping to it would produce a tall column of fragments. I set a lower bound of 100 pixels for the text width. Text of 90 by 15 in that host then stays unwrapped at 116 by 21, and left would be 80 - 116 - 5, or -41. This is where Math.Max in CalculateLocation matters: the form starts at the host's left edge and overhangs on the right. The clamp also covers a derived class that returns a wider size from its own CalculateSize.

Both virtual methods keep their signatures, so existing overrides still compile. The measuring moves into private helpers, which leaves CalculateSize responsible for the margins only. The opening comment describes how the form is sized, so it should mention wrapping too.

Tests should use a stub host with fixed dimensions and pin three cases. Short text must keep the size and location it has now. Long text must give a taller form whose left edge is not left of the host, both with spaces and as one unbroken word. A host narrower than the minimum must place the form at its left edge. Exact wrapped heights depend on the font, so the assertions should compare against the unwrapped height instead of fixed pixel values.

@@ -1,7 +1,8 @@
 /*
  * Small info form showing one centred label inside a bordered panel. Setting Text updates the
  * label, whose TextChanged handler sizes the form to the measured text and then moves it. Showing
- * or hiding the form does the same.
+ * or hiding the form does the same. Text too wide for the host is wrapped, so the form grows
+ * in height instead of reaching past the left edge of the host.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,9 @@
 {
     internal class Popup : Form
     {
+        // Text is never wrapped to less than this many pixels, however narrow the host is.
+        private const int MinimumTextWidth = 100;
+
         private readonly Label _infoTextLabel;
         private readonly IPopupHostInfo _controlHost;
 
@@ -41,24 +45,51 @@
         {
             // Right-aligns the form within the host: a host width of 300, form width of 120 and
             // HorizontalOffset of 5 give a left of 175, which is then converted to screen
-            // coordinates.
-            var left = _controlHost.Size.Width - Width - _controlHost.HorizontalOffset;
+            // coordinates. A form too wide for the host starts at the host's left edge and
+            // overhangs on the right, so that the beginning of the text stays in view.
+            var left = Math.Max(0, _controlHost.Size.Width - Width - _controlHost.HorizontalOffset);
             var top = _controlHost.VerticalOffset;
             return _controlHost.PointToScreen(new Point(left, top));
         }
 
         protected virtual Size CalculateSize()
         {
-            var messureText = TextRenderer.MeasureText(_infoTextLabel.Text, Font);
             // Adds 20 pixels of horizontal slack beyond the margins. With all margins at 3, text
             // measuring 80 by 15 gives a size of 106 by 21.
             var horizontalMargin = Margin.Left + Margin.Right + 20;
             var verticalMargin = Margin.Top + Margin.Bottom;
+            var messureText = MeasureInfoText(CalculateMaximumTextWidth(horizontalMargin));
             var controlSize = new Size(
                 messureText.Width + horizontalMargin,
                 messureText.Height + verticalMargin);
 
             return controlSize;
+        }
+
+        private int CalculateMaximumTextWidth(int horizontalMargin)
+        {
+            // The widest text that keeps the form's left edge inside the host: a host width of
+            // 300, HorizontalOffset of 5 and horizontal margin of 26 leave 269 pixels.
+            var availableWidth = _controlHost.Size.Width
+                                 - _controlHost.HorizontalOffset
+                                 - horizontalMargin;
+            return Math.Max(MinimumTextWidth, availableWidth);
+        }
+
+        private Size MeasureInfoText(int maximumWidth)
+        {
+            var unwrappedSize = TextRenderer.MeasureText(_infoTextLabel.Text, Font);
+            if (unwrappedSize.Width <= maximumWidth)
+            {
+                return unwrappedSize;
+            }
+
+            // TextBoxControl also breaks a single word that is longer than the line.
+            return TextRenderer.MeasureText(
+                _infoTextLabel.Text,
+                Font,
+                new Size(maximumWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
         }
 
         public override string Text
